The brush and eraser width is fixed at whatever the scene sets, so every stroke has the same thickness and fine detail or large areas are awkward to colour. Let players scroll the mouse wheel while a picture is open to make the brush and eraser thicker or thinner, within sensible limits.

Today `drawSize` is a public float that the scene sets once. `DrawUpdate` turns it into `1f / drawTextureSize * drawSize` and uses that as the circle stamp's scale and the rectangle's height. Nothing in the controller ever changes it after setup, so the only way to get a different stroke width is to edit the scene. The brush and eraser both go through that one value. Resizing it therefore covers both tools, and bucket mode is unaffected because it never stamps.

I don't want fixed absolute limits such as 4 to 40, because the right range depends on whatever `drawSize` the scene chose. Limits like that could snap a scene's size far off on the first scroll. Instead I scale relative to the starting size, using a step fraction and minimum and maximum multipliers as public fields so the inspector can tune them. The starting size can't be captured in `Awake`. The scene builder probably assigns `drawSize` after adding the component, and `Awake` would already have run by then. So I capture it lazily on the first resize, when `baseDrawSize` is still 0. Only the sign of the scroll is used. One notch equals one step, which keeps behaviour the same across mice that report different delta sizes.

The scroll check goes at the top of `Update`, gated on `isGamePlay` and `!goBack`. That way it does nothing on the selection screen, where `isGamePlay` is false, or during the fade-out. It has to come before the early return for `goBack`, and the gate makes that safe. Touch devices report no scroll delta, so nothing changes for them.

With `drawSize` at 20 and the defaults of step 0.25, minimum 0.5 and maximum 2, one scroll up gives 20 + 0.25 × 20 = 25, which stamps at 25/128. Further scrolls stop at 40. Scrolling down stops at 10. Before this change, scrolling leaves the stamp at 20/128. A test should pin the clamp at both ends. It should also check that scrolling while `isGamePlay` is false leaves `drawSize` untouched.

@@ -27,6 +27,10 @@
 	public GameObject prefabDrawRect;
 	public GameObject prefabDrawCircle;
 	public float drawSize;
+	public float drawSizeStep = 0.25f;
+	public float drawSizeMinScale = 0.5f;
+	public float drawSizeMaxScale = 2f;
+	private float baseDrawSize;
 	private Vector2 lastDrawPos;
 	private bool wasDrawing;
 
@@ -412,7 +416,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Grows (steps > 0) or shrinks (steps < 0) the brush and eraser by drawSizeStep of the
+	/// starting size per step, kept between drawSizeMinScale and drawSizeMaxScale times that size.
+	/// </summary>
+	public void ChangeBrushSize(int steps) {
+		if (baseDrawSize <= 0) {
+			baseDrawSize = drawSize;
+		}
+		drawSize = Mathf.Clamp(drawSize + steps * drawSizeStep * baseDrawSize,
+			baseDrawSize * drawSizeMinScale, baseDrawSize * drawSizeMaxScale);
+	}
+
 	void Update() {
+		// Scrolling resizes the brush and eraser while a picture is open.
+		if (isGamePlay && !goBack && Input.mouseScrollDelta.y != 0) {
+			ChangeBrushSize(Input.mouseScrollDelta.y > 0 ? 1 : -1);
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyUp(KeyCode.F2))
         {
 			WJUtils.CallAction_Void(16, "");
